The test of 縮尺指定 can pass while the dialog misbehaves. It compares the messages only once, after several inputs, so a message shown for the wrong input goes unnoticed, and it never checks the scale after a text that is no number. Nothing shows that a refused fixed scale leaves the INI unmarked. The limit of 12 is only tried with 5 and 10, so a limit off by one would pass. Each refusal should be checked at the input that causes it, and the limit held at exactly 11 and 12, for typed and fixed scales alike.

The present test types 5, checks that the scale is still 1500, types abc, puts 10 into the fixed scale box and presses 追加B. Only then does it look at the messages, and it expects 数値(0～)エラーです。 followed by 数値(12～)エラーです。 The comparison fixes the order of the two texts but not which input produced which. Three inputs are meant to be turned away and two messages are expected, so one of them has to be silent, and the test never says which one.

Suppose the dialog showed the first message for 5 and said nothing for abc. The scale would still be 1500 after 5, the fixed list would still be empty after 10, and the collected messages would be the same two in the same order. The present lines accept that. If I require the messages to be empty just before abc is typed, and to hold exactly the first one just after it, the same dialog fails at the step that is wrong. I take the silence for 5 from the summary, which promises a message for a text that is no number and only says that a scale under 12 is not taken.

The scale itself has a similar hole. After abc nothing reads l.i_scale again before the fixed scale part begins, so a dialog that showed the message and then set the scale to 0 would go through. Repeating the check against 1500 directly after abc closes that.

The INI flag needs a little care. The summary says that adding a fixed scale marks the INI changed, and a refusal should therefore not mark it. I don't want to assume what the flag holds after the start or after typing scales, so the test clears l.b_inifile_change itself just before the fixed scale part and expects it to be false after 10 is refused. This also gives more weight to whatever is checked once 500 has been added, because a mark found there can no longer be left over from an earlier step. The flag is presumably a plain settable member of Program.L; that is the one thing to confirm when building.

Then there is the limit. The values 5 and 10 both lie well below 12, so an implementation that refused only values under 11 would behave the same for both. With a wrong limit of that kind, 5 still leaves 1500 and 10 still gets its message. Typing 12 and then 11 tells them apart: the scale must be 12 after both, whereas the wrong limit would give 11 at the second check. A limit too strict by one is caught as well, since 12 would then leave the starting scale in place.

I put the limit in its own test instead of weaving it into the existing one. The existing steps rely on the scale being 1500 and on an exact pair of messages, and extra values in the middle would blur what each step shows. A separate test also names the limit when it fails.

For the fixed scales I press 追加B with 11, then 12, then 11 again. The first refusal leaves an empty list, the addition must give exactly 12, and the second refusal must leave that entry alone. So the refusal is tried against both an empty and a filled list. Two refusals also mean two messages, which matches the two OK answers prepared the way the existing test prepares them, and no answer is left unused. The expected messages are two copies of 数値(12～)エラーです。, which at the same time shows that the typed 11 stayed silent.

Everything already checked stays in place, and the dialog is not touched. The summary of the existing test should state the sharper promises: the refused text leaves the scale, the low typed scale is refused without a message, and the refused fixed scale does not mark the INI. The new test closes the form in a finally block like its neighbours, so a failing check does not leave the form open for the next test.

@@ -10,8 +10,9 @@
     {
         /// <summary>
         /// V4: 縮尺指定 steps the scale with its buttons and takes a typed one; a text that is no
-        /// number is refused with a message, a scale under 12 is not taken. A fixed scale added
-        /// to the list marks the INI changed; one under 12 is refused.
+        /// number is refused with a message and leaves the scale, a scale under 12 is not taken,
+        /// without a message. A fixed scale added to the list marks the INI changed; one under 12
+        /// is refused with a message and does not mark it.
         /// </summary>
         [Fact]
         public void 縮尺指定_ボタンと入力で縮尺が変わる()
@@ -30,16 +31,57 @@
                 起動.応答("OK", "OK");
                 tb.Text = "5";
                 Assert.Equal(1500, l.i_scale);
+                Assert.Empty(起動.s_messages);
                 tb.Text = "abc";
+                Assert.Equal(1500, l.i_scale);
+                Assert.Equal(new[] { "数値(0～)エラーです。" }, 起動.s_messages.ToArray());
+                l.b_inifile_change = false;
                 ComboBox cb = 起動.部品<ComboBox>(f, "固定縮尺CB");
                 cb.Text = "10";
                 起動.部品<Button>(f, "追加B").PerformClick();
                 Assert.Empty(l.al_固定縮尺);
+                Assert.False(l.b_inifile_change);
                 Assert.Equal(new[] { "数値(0～)エラーです。", "数値(12～)エラーです。" }, 起動.s_messages.ToArray());
                 cb.Text = "500";
                 起動.部品<Button>(f, "追加B").PerformClick();
                 Assert.Equal(new object[] { 500 }, l.al_固定縮尺.ToArray());
                 Assert.True(l.b_inifile_change);
+            }
+            finally
+            {
+                起動.Close();
+            }
+        }
+
+        /// <summary>
+        /// V4: the limit itself. 12 is taken and 11 is not, both typed as the scale and added as a
+        /// fixed one; a refused fixed scale leaves the list as it was.
+        /// </summary>
+        [Fact]
+        public void 縮尺指定_下限は12()
+        {
+            sydaVia form = 起動.Start();
+            try
+            {
+                Program.L l = Program.L.GetInstance();
+                業務.メニュー(form, "縮尺指定画面TSMI");
+                縮尺指定 f = 縮尺指定.s_Form_縮尺指定;
+                起動.応答("OK", "OK");
+                TextBox tb = 起動.部品<TextBox>(f, "縮尺TB");
+                tb.Text = "12";
+                Assert.Equal(12, l.i_scale);
+                tb.Text = "11";
+                Assert.Equal(12, l.i_scale);
+                ComboBox cb = 起動.部品<ComboBox>(f, "固定縮尺CB");
+                cb.Text = "11";
+                起動.部品<Button>(f, "追加B").PerformClick();
+                Assert.Empty(l.al_固定縮尺);
+                cb.Text = "12";
+                起動.部品<Button>(f, "追加B").PerformClick();
+                cb.Text = "11";
+                起動.部品<Button>(f, "追加B").PerformClick();
+                Assert.Equal(new object[] { 12 }, l.al_固定縮尺.ToArray());
+                Assert.Equal(new[] { "数値(12～)エラーです。", "数値(12～)エラーです。" }, 起動.s_messages.ToArray());
             }
             finally
             {
